When the user picks a new downloads folder, only the English dictionary pack goes along. Packs for other languages stay in the old folder, while the dictionary library is started again from the models folder in settings, so those languages are probably lost to lookups although their data is still on disk.

Every installed language pack should follow the move, replacing a pack for the same language at the destination and leaving other languages there alone. A pack that cannot be copied should stay where it was, leave no half-finished copy behind, and not stop the others from moving.

The handler for a changed downloads folder builds two paths that both end in "wordNet_pack" and "en". Everything after that works on this one pair: the existence check, the replacement of an existing target, the copy loop and the final delete. The language is fixed in the path itself, so no other pack is ever considered, and the comment above the method says outright that only the English pack is moved.

Init sees the pack differently. It combines the models folder with "wordNet_pack" and hands that parent folder to initWN, with no language in the path. So the library is pointed at a root under which "en" is one entry, and it is natural for other languages to sit beside it. Callers also pass codes such as en_US and de_DE to the service, which fits a dictionary meant for more than one language. That each subfolder is a language pack is my inference from the "en" name, and it is worth checking against the pack downloads.

Take an old folder D:\old holding wordNet_pack\en and wordNet_pack\de under Models, and a new folder E:\new. Today currentPath becomes D:\old\Models\wordNet_pack\en and newPath becomes E:\new\Models\wordNet_pack\en. The English files are copied, Init runs, and the old English folder is deleted. The de folder is never looked at. If settings already give the new location by then, which the existing comment about re-initialising suggests, the library starts from a root that has en and no de.

A second case is sharper. If the old folder holds only de, Directory.Exists on the en path is false and the whole block is skipped. Nothing is copied and Init is not called, even though there is a pack to move. With the new lines the check is on the pack root, so de is found, copied to E:\new\Models\wordNet_pack\de, and the library is initialised again.

The plainest alternative is to drop "en" from both paths and let the existing code copy the whole root. I reject that because of the replacement step: an existing target is deleted recursively before copying. At the root level, that would wipe a French pack already in the new location merely because the old location has an English one. Working one language at a time keeps the replacement as narrow as it is today: a target is deleted only when a pack of the same name is coming in.

A fixed list of language names is the other obvious route, but it would have to grow with every new pack and would fail silently when someone forgets. Directory.GetDirectories on the old root gives what is actually installed. Path.GetFileName on each result yields the folder name, so D:\old\Models\wordNet_pack\de gives de, and that name is combined with the new root.

Files lying directly in the pack root are not copied. Today they stay behind as well, and the English pack is moved without them, so I see no reason to believe that the library needs them. I say so in the method comment, because someone reading that every pack moves might otherwise expect the entire folder to go.

Failure needs more thought once there are several packs. Today one exception leaves the handler before Init and before the delete. If I merely wrap a loop around the present body, an unreadable German file could prevent English from moving, which would be worse than what English users have now. So copying one pack becomes its own method with its own catch. It logs through Logger.Log as the handler does, and returns false, so the loop goes on to the next language.

That choice has a consequence for partial copies. At present a failed copy leaves the files already written, and Init is not run in that case. In the new flow Init can run after one pack has failed and another has succeeded, and I do not want the library to meet half a pack beside a good one. The failed target is therefore removed. If that removal fails too, it is logged and the remaining packs still get their turn.

The source is never touched while copying, so a failed language remains complete in the old folder. It may be unavailable to lookups once the library has been initialised from the new root, and a destination with room for only some of the packs can leave any one of them behind. I accept that rather than an all-or-nothing move, since the data survives and every pack that does fit is usable.

The order of work stays as the existing comments require. Files are copied rather than moved because Directory.Move cannot cross drives and fails while the library holds the pack open. So all copies come first, then a single Init, and only then are the old folders deleted. Initialising once per language would start the library several times for nothing, and deleting before Init would run into the open files. If no pack was copied, Init is not called at all, which matches today's behaviour when the English copy fails.

Deleting the old folders also gets its own catch, and the same small method serves both the old packs and the half-written targets. A locked German file in the old folder then only logs an error, and the English folder after it is still cleaned up. The outer catch remains for failures outside a single pack, for example when the old root cannot be enumerated, and its comment has to change because it currently says that copied files stay in place.

The check for choosing the same folder again moves up from the English path to the root. Both sides used to end in the same "en", so the case-insensitive comparison gives the same answer: D:\old and d:\OLD still count as equal and nothing is touched. The relative part of each file path is still taken with Substring, so D:\old\Models\wordNet_pack\de\dict\index gives \dict\index, appended to the new de folder. As the pack folder name is now needed in three places, I give it a constant that Init shares.

Tests should use two temporary folders and raise the change with en and de packs, one of them with a nested file. They should pin that both arrive with their contents and both old folders disappear, that a language present only in the destination survives, and that a stale file in a replaced pack is gone. Holding one source file open exclusively should leave that pack in the old folder with no partial target, while the other pack moves. It also needs checking that nothing else reacting to the same event already moves the other languages.

@@ -3,11 +3,12 @@
  * from a "wordNet_pack" folder under the models folder. The constructor initialises the library
  * before registering the service and subscribes to download-folder changes. Each lookup passes
  * ANSI strings plus a preallocated StringBuilder that the native call fills. When the downloads
- * folder moves, the handler copies the English pack to the new location, re-initialises the
- * library and deletes the old copy.
+ * folder moves, the handler copies every language pack to the new location, re-initialises the
+ * library and deletes the old copies. A pack that cannot be copied stays in the old location.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         private const int RESULT_SIZE = 8196;
 
         /// <summary>
+        /// Name of the folder under the models folder that holds one subfolder per language, such
+        /// as "en".
+        /// </summary>
+        private const string PACK_FOLDER = "wordNet_pack";
+
+        /// <summary>
         /// All imports marshal StringBuilder arguments as ANSI with cdecl calls; each output
         /// parameter must be allocated by the caller before the call.
         /// </summary>
@@ -68,7 +75,7 @@
             try
             {
                 string modelsPath = GSP.Get<ISettingsService>().GetModelsFolder();
-                string wordNetFolder = Path.Combine(modelsPath, "wordNet_pack");
+                string wordNetFolder = Path.Combine(modelsPath, PACK_FOLDER);
                 if (Directory.Exists(wordNetFolder))
                 {
                     int result = initWN(new StringBuilder(wordNetFolder));
@@ -144,8 +151,10 @@
         }
 
         /// <summary>
-        /// Only the English pack is moved, and nothing happens unless both folders are given and
-        /// the old pack exists.
+        /// Moves every language pack, each on its own, so that one that cannot be copied stays
+        /// where it was and does not hold back the others. Files lying directly in the pack folder
+        /// are left behind. Nothing happens unless both folders are given and the old pack folder
+        /// exists.
         /// </summary>
         private void SettingsService_DownloadsFolderChanged(string oldFolder, string newFolder)
         {
@@ -153,43 +162,93 @@
             {
                 if (!string.IsNullOrWhiteSpace(oldFolder) && !string.IsNullOrWhiteSpace(newFolder))
                 {
-                    string currentPath = Path.Combine(oldFolder, "Models", "wordNet_pack", "en");
-                    string newPath = Path.Combine(newFolder, "Models", "wordNet_pack", "en");
-
-                    // The same folder chosen again keeps its pack where it is.
-                    if (Directory.Exists(currentPath) && !string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase))
+                    string currentRoot = Path.Combine(oldFolder, "Models", PACK_FOLDER);
+                    string newRoot = Path.Combine(newFolder, "Models", PACK_FOLDER);
+
+                    // The same folder chosen again keeps its packs where they are.
+                    if (Directory.Exists(currentRoot) && !string.Equals(currentRoot, newRoot, StringComparison.OrdinalIgnoreCase))
                     {
-                        DirectoryInfo destDir = new DirectoryInfo(newPath);
-                        // Directory.Move cannot cross drives and fails while the library holds the
-                        // pack open, so the files are copied: an existing target is deleted first,
-                        // and otherwise its parent is created.
-                        if (destDir.Exists)
-                            destDir.Delete(true);
-                        else
-                        if (!destDir.Parent.Exists)
-                            Directory.CreateDirectory(destDir.Parent.FullName);
-                        foreach (string file in Directory.GetFiles(currentPath, "*", SearchOption.AllDirectories))
+                        // Each subfolder is one language. Only a language that comes along is
+                        // replaced in the new root; others already there are kept.
+                        List<string> copiedPacks = new List<string>();
+                        foreach (string packPath in Directory.GetDirectories(currentRoot))
                         {
-                            // The part of each file path after the old pack root is appended to
-                            // the new root. With the old root "D:\old\Models\wordNet_pack\en" and
-                            // file "D:\old\Models\wordNet_pack\en\dict\index", "\dict\index" is
-                            // appended to the new root.
-                            string newFile = newPath + file.Substring(currentPath.Length);
-                            Directory.CreateDirectory(Path.GetDirectoryName(newFile));
-                            File.Copy(file, newFile);
+                            if (CopyPack(packPath, Path.Combine(newRoot, Path.GetFileName(packPath))))
+                                copiedPacks.Add(packPath);
                         }
 
-                        // Re-initialise the library so it loads from the folder currently given by
-                        // settings, then the old copy is deleted.
-                        Init();
-                        Directory.Delete(currentPath, true);
+                        if (copiedPacks.Count > 0)
+                        {
+                            // Re-initialise the library once, so it loads from the folder currently
+                            // given by settings, then the old copies are deleted.
+                            Init();
+                            foreach (string packPath in copiedPacks)
+                                DeletePack(packPath);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged and are not rethrown into the settings code that raised
-                // the event. Files already copied stay in place.
+                // Failures outside a single pack, such as an unreadable pack folder, are only
+                // logged and are not rethrown into the settings code that raised the event.
+                Logger.Log?.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies one language pack to newPath, replacing a pack already there, and leaves the
+        /// source untouched. A failure is logged, the unfinished copy is removed and false is
+        /// returned.
+        /// </summary>
+        private bool CopyPack(string currentPath, string newPath)
+        {
+            try
+            {
+                DirectoryInfo destDir = new DirectoryInfo(newPath);
+                // Directory.Move cannot cross drives and fails while the library holds the pack
+                // open, so the files are copied: an existing target is deleted first, and
+                // otherwise its parent is created.
+                if (destDir.Exists)
+                    destDir.Delete(true);
+                else
+                if (!destDir.Parent.Exists)
+                    Directory.CreateDirectory(destDir.Parent.FullName);
+                foreach (string file in Directory.GetFiles(currentPath, "*", SearchOption.AllDirectories))
+                {
+                    // The part of each file path after the old pack path is appended to the new
+                    // one. With the old path "D:\old\Models\wordNet_pack\en" and file
+                    // "D:\old\Models\wordNet_pack\en\dict\index", "\dict\index" is appended.
+                    string newFile = newPath + file.Substring(currentPath.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(newFile));
+                    File.Copy(file, newFile);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log?.Error(ex.Message, ex);
+                // The library may still be initialised from the new root for the other languages,
+                // so no half-written pack is left there.
+                DeletePack(newPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one language pack if it exists. A failure is only logged, so the remaining
+        /// packs are still handled.
+        /// </summary>
+        private void DeletePack(string packPath)
+        {
+            try
+            {
+                if (Directory.Exists(packPath))
+                    Directory.Delete(packPath, true);
+            }
+            catch (Exception ex)
+            {
                 Logger.Log?.Error(ex.Message, ex);
             }
         }
